The guide boss can soft-lock the tutorial. Once Move() is called, the boss walks to one hard-coded point, and it only moves on to attacking if the nav agent reports that it has arrived. If the agent never arrives, for example because the boss is blocked by units, stopped short or stunned on the way, the boss walks forever and never attacks the guide hero.

Wanted:
- The boss follows a route of one or more points that can be configured, along with the point it faces while attacking.
- It gives up on a point it has stopped making progress towards.
- Stunned time never counts as being stuck.
- The default route behaves exactly like today's single point.

Today the walking phase is very thin. Move sets moveState to 1, points the nav agent at a fixed Vector3(2f, 0.083f, 122f) and switches to State.Run. From then on, the moveState == 1 branch of OnUpdate does one thing each frame: if moveNav.IsArrived is true it calls MoveAtk, otherwise nothing happens. No other path leads out of phase 1 except death, where OnDieCommon sets moveState back to 0. The guide flow, through GuideManager calling zombieBoss.Move(), relies on that handover to ever see the boss attack the card hero.

That single condition is the weakness. IsArrived probably reflects the agent reaching its stopping distance. The boss can be denied that in several ways: something standing on the destination, the agent stopping short, or the agent being switched off while walking. ControlMoveAI forwards every toggle during phase 1, so anything that disables movement for a while also freezes the walk. In any of these cases the boss sits in phase 1 for good, and the guide waits for a hit that never comes.

Stuns make this worse. RigidityJudge is only consulted in phase 2. A stun landed during the walk is probably not processed the way it is in the attack phase. Whatever the stun does to the agent, phase 1 has no notion of it.

Positions are a second, smaller awkwardness. The walk target is a literal inside Move. The facing point Vector3(-1.3f, 0.083f, 122f) is written twice, once in MoveAtk and once in the phase 2 branch of OnUpdate. Moving the boss's standing spot or adding a detour means editing code in several places. It also means the two facing literals can drift apart.

I want phase 1 to become a small route follower. A public movePath array holds the points. Its default is a one-element array containing exactly today's point, so a boss without any configuration walks where it walks now. A public atkLookPos replaces both facing literals, with today's value as its default. Move keeps its signature and its order: moveState = 1 is still set before ChangeState(State.Run). Instead of a literal, Move starts the first leg through a helper that sets the agent target to movePath[0] and resets the per-leg bookkeeping. If the route is null or empty, Move calls MoveAtk directly, which is the only sensible meaning of "no points to walk".

For getting unstuck, the code itself suggests a plain timeout per leg, measured with TimeManager.TimeTime like atkStateTime. I prefer progress-based detection. The boss walks with speed 0.4f, and route legs can have any length, so any fixed timeout is either too short for a long leg or far too long for a blocked boss. Instead I track moveBestDistance, the smallest horizontal distance to the current point seen in this leg. Whenever the boss gets at least moveStuckDistance (0.2) closer than that best, the best is updated and moveStuckTimer resets. Otherwise the frame's walking time is added to the timer. Once the timer reaches moveStuckTime (3 seconds), the boss gives up on the point.

The distance ignores y. The route points sit at y = 0.083 while the transform's height may differ, and a vertical offset would only blur the comparison.

Giving up depends on where the boss is in the route. For an intermediate point, it simply starts the next leg. For the last point, it calls MoveAtk where it stands. I deliberately avoid teleporting the transform to the point. The only agent calls I rely on are ChangeTarget, ChangeEnable and IsArrived, and moving the transform under an active agent would probably fight it.

Attacking from the spot where the boss got stuck still works. AtkGuide makes no range check before HarmMonomer; it only requires targetAI to be a living AICardHero. MoveAtk already disables the agent and faces atkLookPos. Normal arrival goes through the same next-leg-or-attack step, so both exits share one code path. One thing does differ from the fixed spot: FarFrom in HPControl probably measures distance, so damage scaling may not match what it would be there. That is acceptable next to a frozen tutorial.

Time is measured as deltas of TimeManager.TimeTime. The route update stores moveLastTime every frame and adds only the difference. The game clock therefore drives the timer, consistent with how atkStateTime is used, and I assume TimeTime is a float as atkStateTime's arithmetic suggests.

Phase 1 now calls RigidityJudge the same way phase 2 does, and returns while it reports a stun. The stun branch also refreshes moveLastTime, so the stunned span is never added to moveStuckTimer. Without that, a stun of three seconds would look exactly like being blocked and would make the boss skip a point. I leave death, skill updates and everything else in phase 1 untouched, because the task is only about the walk finishing.

One edge case comes from re-targeting. Right after ChangeTarget, IsArrived may still report the previous leg's arrival for a frame while the agent replans. That could make the boss skip the next point instantly. To guard against it, each leg starts with a moveLegFresh flag, and the first route update of a leg only records the time and clears the flag before arrival is trusted. For the default route this delays the first IsArrived check by one frame compared with today, which nothing can notice.

MoveAtk's comment about staying "at the arrival point" becomes false once MoveAtk can also be reached by giving up, so I reword it to say the boss stays where its route ended. The class header also needs rewording, since it describes a walk to one fixed point. OnBorn resets the route index and stuck timer alongside its other resets. OnDieCommon does the same next to moveState = 0, so a reused boss starts clean.

Two examples show the difference. First, suppose the boss is blocked 5 units short of (2, 0.083, 122) and never gets closer. Today IsArrived stays false, moveState stays 1 indefinitely and no attack ever happens. With the new lines, moveBestDistance is 5, no frame improves it by 0.2, and after 3 seconds of unstunned walking the last point is abandoned: MoveAtk runs, the boss faces (-1.3, 0.083, 122) and the first hit lands at once through IsTFTimeAttack. Second, suppose the boss walks normally from 10 units away to 9.7. That is a gain of 0.3, so the best becomes 9.7, the timer resets, and nothing changes until IsArrived hands over exactly as it does now.

A test should pin down several things. The default route must reach MoveAtk on arrival just as before. A blocked boss must switch to phase 2 after moveStuckTime, and a stunned boss must not, however long the stun lasts. A two-point route must visit both points in order. An empty route must go straight to moveState 2. Existing serialized bosses pick up the field initializers, so movePath and atkLookPos start with today's values without any asset change.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted boss zombie through three phases held in moveState. In phase 0, set at birth and
- * again at death, only its skills update. Move() starts phase 1, where the nav agent walks to a
- * fixed point and OnUpdate polls for arrival before calling MoveAtk. MoveAtk starts phase 2, where
+ * again at death, only its skills update. Move() starts phase 1, where the nav agent walks the
+ * points of movePath in order and OnUpdate polls for arrival at each one. A point the boss stops
+ * making progress towards (stunned time aside) is given up on, and after the last point OnUpdate
+ * calls MoveAtk; an empty route makes Move call MoveAtk at once. MoveAtk starts phase 2, where
  * the boss stops, binds GuideManager's cardHero as target and attacks it on a fixed interval.
  * HPControl scales incoming damage by distance and never lets hp fall below a quarter of hpMax.
  */
@@ -13,6 +15,36 @@
     /// all branch on it.
     /// </summary>
     public int moveState;
+    /// <summary>
+    /// Route walked in phase 1, point by point. The boss stops after the last point and starts
+    /// attacking; with no points Move goes straight to the attack phase. The default holds the
+    /// single point the boss has always walked to.
+    /// </summary>
+    public Vector3[] movePath = new Vector3[] { new Vector3(2f, 0.083f, 122f) };
+    /// <summary>
+    /// Point the boss keeps facing during the attack phase.
+    /// </summary>
+    public Vector3 atkLookPos = new Vector3(-1.3f, 0.083f, 122f);
+    /// <summary>
+    /// Walking time in seconds the boss may spend without getting at least moveStuckDistance
+    /// closer to the current route point before it gives that point up. Stunned time is not
+    /// counted.
+    /// </summary>
+    public float moveStuckTime = 3f;
+    /// <summary>
+    /// Horizontal distance the boss must gain on the current route point to count as progress.
+    /// </summary>
+    public float moveStuckDistance = 0.2f;
+    //index of the route point currently walked to
+    int movePathIndex;
+    //walking time in the current leg without progress
+    float moveStuckTimer;
+    //smallest horizontal distance to the current route point in this leg
+    float moveBestDistance;
+    //TimeManager.TimeTime at the last route update
+    float moveLastTime;
+    //true until the first route update of a leg, while IsArrived may still describe the old leg
+    bool moveLegFresh;
     protected override void OnBorn()
     {
         base.OnBorn();
@@ -22,6 +54,8 @@
         // Targeting its own position keeps the agent in place until Move sets the real
         // destination.
         moveNav.ChangeTarget(tran.position);
+        movePathIndex = 0;
+        moveStuckTimer = 0;
         state = State.Born;
         speed = 0.4f;
         hp = hpMax = 10000;
@@ -34,10 +68,16 @@
     //僵尸向目标移动
     public void Move()
     {
-        // Phase 1 must be set before the state change so OnUpdate starts checking IsArrived and
-        // hands over to MoveAtk.
+        // Without route points there is nothing to walk; attack from where the boss stands.
+        if (movePath == null || movePath.Length == 0)
+        {
+            MoveAtk();
+            return;
+        }
+        // Phase 1 must be set before the state change so OnUpdate starts following the route and
+        // hands over to MoveAtk after the last point.
         moveState = 1;
-        moveNav.ChangeTarget(new Vector3(2f, 0.083f, 122f));
+        StartMoveLeg(0);
         ChangeState(State.Run);
     }
     //直接杀伤
@@ -45,15 +85,15 @@
     {
         targetEnum = TargetEnum.hero;
         moveState = 2;
-        // With moveState now 2, ControlMoveAI no longer re-enables the agent, so the boss stays at
-        // the arrival point.
+        // With moveState now 2, ControlMoveAI no longer re-enables the agent, so the boss stays
+        // where its route ended, whether it arrived or gave up on the last point.
         moveNav.ChangeEnable(false);
         ChangeAnim(ZombieAnimType.idle);
         FindTarget();
         // Lets the first AtkGuide call skip the atkStateTime wait, so the first hit lands at once.
         IsTFTimeAttack = true;
         ChangeState(State.AtkHero);
-        Tran.LookAt(new Vector3(-1.3f, 0.083f, 122f));
+        Tran.LookAt(atkLookPos);
     }
     //设置移动
     public override void ControlMoveAI(bool _isOpen)
@@ -83,22 +123,83 @@
             {
                 FindTarget();
             }
-            Tran.LookAt(new Vector3(-1.3f, 0.083f, 122f));
+            Tran.LookAt(atkLookPos);
             UpdateZombieSkillObj();
             AtkGuide();
             UpdateSkill();
         }
         else if(moveState == 1)
         {
-            if (moveNav.IsArrived)
-            {
-                MoveAtk();
-            }
+            if (RigidityJudge())//眩晕状态
+            {
+                // Stunned time does not count as being stuck.
+                moveLastTime = TimeManager.TimeTime;
+                return;
+            }
+            UpdateMoveRoute();
         }
         else
         {
             UpdateZombieSkillObj();
             UpdateSkill();
+        }
+    }
+    //start walking to one point of the route
+    void StartMoveLeg(int _index)
+    {
+        movePathIndex = _index;
+        moveStuckTimer = 0;
+        moveLegFresh = true;
+        moveLastTime = TimeManager.TimeTime;
+        moveNav.ChangeTarget(movePath[_index]);
+        moveBestDistance = MoveLegDistance();
+    }
+    //horizontal distance to the current route point
+    float MoveLegDistance()
+    {
+        Vector3 _offset = movePath[movePathIndex] - tran.position;
+        _offset.y = 0;
+        return _offset.magnitude;
+    }
+    //walk the next point, or attack after the last one
+    void NextMoveLeg()
+    {
+        if (movePathIndex + 1 < movePath.Length)
+        {
+            StartMoveLeg(movePathIndex + 1);
+        }
+        else
+        {
+            MoveAtk();
+        }
+    }
+    //follow the route, giving up on a point the boss no longer gets closer to
+    void UpdateMoveRoute()
+    {
+        float _now = TimeManager.TimeTime;
+        float _delta = _now - moveLastTime;
+        moveLastTime = _now;
+        if (moveLegFresh)
+        {
+            moveLegFresh = false;
+            return;
+        }
+        if (moveNav.IsArrived)
+        {
+            NextMoveLeg();
+            return;
+        }
+        float _distance = MoveLegDistance();
+        if (_distance <= moveBestDistance - moveStuckDistance)
+        {
+            moveBestDistance = _distance;
+            moveStuckTimer = 0;
+            return;
+        }
+        moveStuckTimer += _delta;
+        if (moveStuckTimer >= moveStuckTime)
+        {
+            NextMoveLeg();
         }
     }
     //指引动画
@@ -186,6 +287,8 @@
         ChangeAnim(ZombieAnimType.idle);
         OnDieCommonAll();
         moveState = 0;
+        movePathIndex = 0;
+        moveStuckTimer = 0;
         if (vertexUI != null)
         {
             UIProp.Inst.RecycleVertex(2, vertexUI.gameObject);
